When one of the power-up tests fails, the failure usually says almost nothing. Several checks join a few "is it shown" conditions into one boolean, so a failure reads only "expected true, got false" and never says which roof marker, timer or flag was wrong. The placing helper ends in a bare "sequence contains more than one element". If a type has no prefab, it fails somewhere inside the spawn and can leave the manager's prefab list narrowed. Failures should name the object, flag or type at fault, and placing should never leave the manager changed.

The placing helper narrows `manager.powerUps` to the prefabs of one `PowerUpType`, spawns at (3, 0, 3), restores the list and returns `Spawned().Single().name`. Two things go wrong there when a run is off. If the filter matches nothing, an empty array goes to `SpawnPowerUp`. Whatever that does with it, probably an index or empty-sequence exception, the message will not mention the type. If the spawn throws, the restore line never runs, and the manager keeps the narrowed list for the rest of that game. The closing `Single()` also gives only the stock LINQ message when zero or several power-ups are active. Yet the comment above it says the helper must be called while none is out, so the useful thing to report is which ones are.

I want the filter to run first into its own array and be checked with an assertion that names the type and how many prefabs the manager holds. The spawn itself goes inside try/finally so the original list always goes back. Then I take `Spawned()` once, assert that its length is 1, and on failure list the names of every active power-up. Only after that do I return `spawned[0].name`. Checking before the swap, rather than catching whatever the spawn throws, keeps the message tied to the real cause: the type is missing. That does not depend on how `SpawnPowerUp` happens to fail.

The other weakness is in the effect checks. `Assert.True(Active("MagnetOnRoof") && Active("MagnetTimer"))` and the matching `Assert.False(A || B || C)` lines in the magnet, boost, shield and destroyed-player tests all collapse several facts into one boolean. For example, if the magnet has ended but its timer bar is still shown, the old line fails with a plain "Assert.False() Failure" and no name at all. With the new check it fails with "Expected inactive after the magnet ends: MagnetTimer".

For that I add one small instance helper. It takes the expected state, a short phrase saying when the check is made, and the object names. It collects every name whose `Active` result differs and asserts that the list is empty, printing the wrong ones. It is an instance method, not a static one like `Spawned`, because `Active` comes from the base class and I should not assume it is static. Unlike `&&` and `||`, it evaluates every name instead of stopping at the first. That matters here: a message listing all the stragglers is more useful than one listing the first. `Active` is a plain query, so evaluating them all changes nothing else.

`PhotonGameManager.Instance.isShieldActivated` is not an object name, so it cannot go through the helper. Where it was joined with the shield markers, it becomes its own `Assert.True` or `Assert.False` with a message saying the flag should be set while the shield runs, or cleared once it ends. The same goes for `PowerUpManager.instance.isPowerUp` at the ends of the magnet test and the destroyed-player theory.

In the theory, the messages carry `destroyedAfter`, so the report says whether the 0.2 s or the 0.6 s case left the shield flag, the timer or the busy manager behind. Otherwise the two data rows fail with identical text.

Every check keeps its strength. Each object that had to be active must still be active, each that had to be inactive still must be, and the flags keep their expected values. Splitting a conjunction into one assertion per part is exactly as strict as before. Apart from the list going back after a throwing spawn, the only change a reader sees is in the failure text, and in Place it is an assertion failure where before `Single` threw an InvalidOperationException or the spawn threw whatever it threw. `Near`, the timing waits and the fill-amount checks stay untouched, and so do the camera and spawn-bounds tests, whose assertions already carry the actual vector or use xUnit's own messages.

The comments need care. The one above the swap now has to say the list goes back even if the spawn throws. The one about `Single` throwing is no longer true, so it becomes a note that the helper must run while nothing is out and that otherwise the message names every active one.

@@ -22,15 +22,33 @@
     {
         var manager = PowerUpManager.instance;
         var prefabs = manager.powerUps;
-        // Swapped only for this one spawn and put back at once, so later spawns draw from every
-        // type.
-        manager.powerUps = prefabs.Where(p => p.GetComponent<PowerUp>().powerUpType == type).ToArray();
-        manager.SpawnPowerUp(new Vector3(3, 0, 3), false);
-        manager.powerUps = prefabs;
+        var matching = prefabs.Where(p => p.GetComponent<PowerUp>().powerUpType == type).ToArray();
+        // Checked before the swap so a missing type fails here with its name, not inside the spawn.
+        Assert.True(matching.Length > 0, $"The manager has no {type} prefab among its {prefabs.Length} power-ups.");
+        // Swapped only for this one spawn and put back at once, even if the spawn throws, so later
+        // spawns draw from every type.
+        manager.powerUps = matching;
+        try
+        {
+            manager.SpawnPowerUp(new Vector3(3, 0, 3), false);
+        }
+        finally
+        {
+            manager.powerUps = prefabs;
+        }
         manager.isPowerUp = true;
-        // Single throws unless exactly one power-up is active, so this must be called while none
-        // is out.
-        return Spawned().Single().name;
+        // This must be called while none is out; otherwise the message names every active one.
+        var spawned = Spawned();
+        Assert.True(spawned.Length == 1, $"Expected only the placed {type} to be active but found {spawned.Length}: {string.Join(", ", spawned.Select(p => p.name))}");
+        return spawned[0].name;
+    }
+
+    // Fails with the names of those not in the expected state, rather than a bare false from a
+    // joined condition.
+    void ExpectActive(bool expected, string when, params string[] names)
+    {
+        var wrong = names.Where(n => Active(n) != expected).ToArray();
+        Assert.True(wrong.Length == 0, $"Expected {(expected ? "active" : "inactive")} {when}: {string.Join(", ", wrong)}");
     }
 
     /// <summary>
@@ -84,7 +102,7 @@
         // and the AI sphere widens from 15 to 60.
         Near(new Vector3(1, -1, 1), Engine.Find(name).transform.position);
         Assert.Equal(60, Get<SphereCollider>("AI").radius);
-        Assert.True(Active("MagnetOnRoof") && Active("MagnetTimer"));
+        ExpectActive(true, "while the magnet runs", "MagnetOnRoof", "MagnetTimer");
         Assert.Equal(1f, PowerUpManager.instance.magnetFiller.fillAmount);
         Do("wait 1");
         // The timer bar falls from 1 to 0.5 in one second; 1.2 s more takes the effect past its
@@ -93,8 +111,8 @@
 
         Do("wait 1.2");
         Assert.Equal(15, Get<SphereCollider>("AI").radius);
-        Assert.False(Active("MagnetOnRoof") || Active("MagnetTimer") || Active(name));
-        Assert.False(PowerUpManager.instance.isPowerUp);
+        ExpectActive(false, "after the magnet ends", "MagnetOnRoof", "MagnetTimer", name);
+        Assert.False(PowerUpManager.instance.isPowerUp, "The manager should be free once the magnet ends.");
     }
 
     [Fact]
@@ -102,14 +120,16 @@
     {
         StartGame();
         Do($"trigger {Place(PowerUpType.Boost)} Player", "wait 0.6");
-        Assert.True(Active("BoosterOnRoof") && Active("BoostTimer"));
+        ExpectActive(true, "while the boost runs", "BoosterOnRoof", "BoostTimer");
         Do("wait 2");
-        Assert.False(Active("BoosterOnRoof") || Active("BoostTimer"));
+        ExpectActive(false, "after the boost ends", "BoosterOnRoof", "BoostTimer");
 
         Do($"trigger {Place(PowerUpType.Shield)} Player", "wait 0.6");
-        Assert.True(Active("ShieldOnRoof") && Active("ShieldTimer") && PhotonGameManager.Instance.isShieldActivated);
+        ExpectActive(true, "while the shield runs", "ShieldOnRoof", "ShieldTimer");
+        Assert.True(PhotonGameManager.Instance.isShieldActivated, "The shield flag should be set while the shield runs.");
         Do("wait 2");
-        Assert.False(Active("ShieldOnRoof") || Active("ShieldTimer") || PhotonGameManager.Instance.isShieldActivated);
+        ExpectActive(false, "after the shield ends", "ShieldOnRoof", "ShieldTimer");
+        Assert.False(PhotonGameManager.Instance.isShieldActivated, "The shield flag should be cleared once the shield ends.");
     }
 
     /// <summary>
@@ -128,8 +148,9 @@
         // Three seconds is longer than the effects last in the other tests, so every timer has run
         // out.
         Do("wait 3");
-        Assert.False(Active(name) || Active("ShieldTimer") || PhotonGameManager.Instance.isShieldActivated);
-        Assert.False(PowerUpManager.instance.isPowerUp);
+        ExpectActive(false, $"after the player is destroyed at {destroyedAfter} s", name, "ShieldTimer");
+        Assert.False(PhotonGameManager.Instance.isShieldActivated, $"The shield flag is still set after the player is destroyed at {destroyedAfter} s.");
+        Assert.False(PowerUpManager.instance.isPowerUp, $"The manager is still busy after the player is destroyed at {destroyedAfter} s.");
     }
 
     [Fact]
